The schedule dialog shows the settings of one day only, but OK copies those settings onto every checked day. When a user ticks extra days to apply the same hours, any day that already had its own schedule, such as a closed Saturday or shorter Friday hours, is silently overwritten, with no sign of what it held before. Before saving, the dialog should tell the user which of the other checked days will actually change, showing each one's current and new setting. The user can then go back and adjust the selection instead of losing a schedule by accident.

The dialog receives a list of OpenTimes and an EditIdx. Load checks the checkbox for EditIdx and copies that day's two flags and two times into the controls. From then on the controls only show that one day. The user can tick any other weekday checkbox, and ButtonOK_Click walks WeekChecks and OpenTimes together. For every checked index it writes Closed, FullOpen, TmStart and TmEnd from the controls. Nothing in this path ever looks at what the other checked days held before. They are just replaced.

That is the gap. The dialog is used to set one day's hours and, as a shortcut, to spread them to other days. The only day whose old values the user has seen is EditIdx. Take a week where Monday is 09:00 to 18:00 and Saturday is closed. The user opens the dialog on Monday, changes the hours to 08:30 to 17:00 and also ticks Saturday so the weekdays line up. Today OK closes the dialog and Saturday becomes open from 08:30 to 17:00. The dialog gives no hint that Saturday was closed before. The caller hands the dialog clones and, on OK, replaces LineInfo.OpenTimes with the edited list. So once OK is pressed the closed Saturday is gone from the line info, and the user only finds out later, if at all.

What I want is a confirmation step in front of the write loop. It should list every checked day other than EditIdx whose current schedule differs from what the controls would give it, as old setting and new setting side by side. If there is no such day, OK behaves exactly as now. If the user declines, the handler returns before setting DialogResult and before Close, so the dialog stays open with all checkboxes and values untouched. The user can then untick the day that should keep its own hours.

I could instead reload the controls when a second day is ticked, or grey out days whose values differ. The code itself points away from both. CheckWeek_CheckedChanged only updates ButtonOK.Enabled, and the whole dialog is built around one set of controls applied to many days, which is its purpose. Reloading on tick would throw away what the user just typed. Blocking differing days would remove the very shortcut the dialog offers. Asking once at OK keeps the current workflow and only adds a question when data is actually about to be lost.

EditIdx is left out of the list on purpose. Its old values were loaded into the controls and the user changed them while looking at them, so asking about that day would be noise. If the user unticks EditIdx and ticks some other day instead, that other day is not EditIdx and is listed as usual, which is right because its old values were never shown.

"Differs" needs care. The write loop stores the picker times even when 24-hour or closed hides them, and the existing comment says so. Counting hidden times as a change would warn about things the user cannot see. For example, two closed days with different stored hours would produce a warning whose old and new text both read closed. So the comparison first checks the two flags. If they match and the new setting is closed or 24-hour, the day counts as unchanged. Only when the new setting has real opening hours are TimeOfDay of TmStart and TmEnd compared with the pickers' TimeOfDay. The time of day is the only part that matters, because both Load and the write loop move times onto a fixed date.

The text for a setting follows the precedence that Load already produces. When both flags are true in the stored data, setting CheckClosed last in Load unchecks CheckFullOpen through its handler. The description therefore tests closed first, then 24-hour, and otherwise prints the two times as HH:mm joined by a dash. The same routine describes the new setting, built from the checkboxes and pickers, so old and new read alike.

For the day names I use the caption of each checkbox in WeekChecks, with any ampersand removed so a mnemonic marker does not show up in the message. This reuses the labels the user is looking at and avoids a second day-name table that could drift from the form. The list of days keeps the same two bounds as the write loop, i < WeekChecks.Count and i < OpenTimes.Count. A short OpenTimes list therefore cannot be overrun here either, and the doc comment on WeekChecks should now mention this new place that relies on the index pairing.

Taking the Saturday example through the new lines, the loop finds index 5 (assuming the form order Monday to Sunday) checked, not EditIdx, and with Closed true against CheckClosed false. The message lists that day as Closed -> 08:30 - 17:00 and asks whether to continue. Answering No leaves the dialog open and the list untouched. Answering Yes runs the unchanged write loop. Now suppose the user ticks Tuesday, which already holds 08:30 to 17:00. The flags match and the times match, so nothing is listed, no question appears, and OK closes straight away as it does today.

The question uses MessageBox with Yes and No and the form's own Text as caption, owned by this form so it stays in front of the dialog. System.Windows.Forms is already imported, and string.Join and Environment.NewLine need nothing new. The call sits inside the existing try, so any failure still goes to CommonFunc.ShowErrMsgBox like every other handler here. The header comment and the comment in ButtonOK_Click that says checked entries are changed in place get a sentence about the confirmation, so they stay true.

A test should pin down these cases. A checked other day with different flags is listed. A checked other day with equal flags and equal times is not. Two days both closed but with different stored times are not listed. EditIdx is never listed, even when its values changed. Declining leaves OpenTimes unchanged and DialogResult not OK. An OpenTimes list with fewer than seven entries causes no index error while the list is built.

@@ -2,7 +2,9 @@
  * Dialog that edits the open hours of a weekly schedule. The caller sets OpenTimes, one entry per
  * weekday in Monday-to-Sunday order, and EditIdx, the day to show first. Load copies that day into
  * the controls, and the flag handlers keep 24-hour and closed exclusive and show or hide the time
- * pickers. OK copies the control values onto every checked day.
+ * pickers. OK copies the control values onto every checked day. Before it does, OK asks for
+ * confirmation when a checked day other than EditIdx currently has a different schedule, listing
+ * each such day with its current and new setting; declining keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
         public int EditIdx;
 
         /// <summary>
-        /// Index i here pairs with OpenTimes[i] in Load and ButtonOK_Click, so the Add order in the
-        /// constructor must match the day order of OpenTimes.
+        /// Index i here pairs with OpenTimes[i] in Load, ButtonOK_Click and ConfirmOverwrite, so
+        /// the Add order in the constructor must match the day order of OpenTimes.
         /// </summary>
         readonly List<CheckBox> WeekChecks = new List<CheckBox>();
 
@@ -33,6 +35,19 @@
             WeekChecks.Add(CheckFri);
             WeekChecks.Add(CheckSat);
             WeekChecks.Add(CheckSun);
+        }
+
+        /// <summary>
+        /// Text for one day's setting. Closed is tested first because Load, which sets the closed
+        /// flag last, leaves closed in force when both flags are stored as true.
+        /// </summary>
+        private static string DescribeSetting(bool closed, bool fullOpen, DateTime start, DateTime end)
+        {
+            if (closed)
+                return "Closed";
+            if (fullOpen)
+                return "24 hours";
+            return start.ToString("HH:mm") + " - " + end.ToString("HH:mm");
         }
 
         private void FormEditLineSchedule_Load(object sender, EventArgs e)
@@ -90,9 +105,14 @@
         {
             try
             {
+                // Stop here, with the dialog still open and nothing written, when the user
+                // declines to overwrite other checked days that hold a different schedule.
+                if (!ConfirmOverwrite())
+                    return;
+
                 // Both bounds stop an OpenTimes list with fewer than seven entries from being
                 // overrun. Unchecked days keep their old values, and checked entries are changed
-                // in place.
+                // in place once the overwrite is confirmed.
                 for (int i = 0; i < WeekChecks.Count && i < OpenTimes.Count; i++)
                 {
                     if (WeekChecks[i].Checked)
@@ -111,5 +131,46 @@
             }
             catch (Exception ex) { CommonFunc.ShowErrMsgBox(ex); }
         }
+
+        /// <summary>
+        /// True when the controls would give the day a different schedule from the one it has.
+        /// The times count only while the new setting is neither 24-hour nor closed, because
+        /// they are hidden and unused otherwise.
+        /// </summary>
+        private bool DiffersFromControls(OpenTime ot)
+        {
+            if (ot.Closed != CheckClosed.Checked || ot.FullOpen != CheckFullOpen.Checked)
+                return true;
+            if (CheckClosed.Checked || CheckFullOpen.Checked)
+                return false;
+            return ot.TmStart.TimeOfDay != DtStart.Value.TimeOfDay
+                || ot.TmEnd.TimeOfDay != DtEnd.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Lists the checked days other than EditIdx whose schedule would change and asks whether
+        /// to go on. Returns true without asking when there is no such day.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            string newSetting = DescribeSetting(CheckClosed.Checked, CheckFullOpen.Checked, DtStart.Value, DtEnd.Value);
+            List<string> lines = new List<string>();
+            for (int i = 0; i < WeekChecks.Count && i < OpenTimes.Count; i++)
+            {
+                if (i == EditIdx || !WeekChecks[i].Checked || !DiffersFromControls(OpenTimes[i]))
+                    continue;
+                OpenTime ot = OpenTimes[i];
+                lines.Add(WeekChecks[i].Text.Replace("&", "") + ": "
+                    + DescribeSetting(ot.Closed, ot.FullOpen, ot.TmStart, ot.TmEnd) + " -> " + newSetting);
+            }
+            if (lines.Count == 0)
+                return true;
+
+            string msg = "The following days currently have a different schedule and will be overwritten:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines)
+                + Environment.NewLine + Environment.NewLine + "Continue?";
+            return MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
